Saving an INI file scrambles its layout. Sections and keys are written back in whatever order the internal hashtable enumerates them, so a small change such as updating one value can reorder the whole file, and a file kept under version control shows spurious differences. Listing the keys of a section has the same problem. Saving and listing should follow the file's own order instead: sections in the order they first appear, keys in the order they were read, and newly set keys after the existing ones. Upper-cased names and dropped blank lines stay as they are.

Today the class keeps everything in a single Hashtable keyed by the IniKey struct. The parser puts each key/value pair into that table, and every later operation works from it alone. SaveTo builds its list of sections by enumerating keyPairs.Keys. It then enumerates keyPairs.Keys once per section to write that section's keys. GetSectionKeys filters the same enumeration. A Hashtable makes no promise about enumeration order, and the header comment says as much: the saved order may differ from the file's. So the order that reaches disk and reaches callers depends on how the struct hashes and on the table's bucket layout. It does not depend on anything the author of the file wrote.

The cause is simply that the order of first appearance is never recorded. The parser knows it, because it reads lines top to bottom, but it throws it away. To fix that I need a second structure that remembers the order of the keys, kept in step with the hashtable. The hashtable still does the lookups. I plan a List<IniKey>, called keyOrder, as a private field next to keyPairs. System.Collections.Generic is already imported, so no new using is needed.

One alternative the code suggests is to keep the ArrayList approach and sort sections and keys alphabetically in SaveTo. That gives a stable order but not the file's order, and it would still rewrite a carefully arranged settings file into something the author did not write. Another is to replace the Hashtable with an ordered dictionary. That would touch every method and change how a null value is stored and read back. GetValue depends on the Hashtable indexer returning null for both a missing key and a null value. A side list touches only the places that add or remove keys, and lookups stay exactly as they are.

The list has to be updated wherever the set of keys changes. In the parser, a key is appended only when the hashtable does not already contain it. A key repeated in the same section therefore keeps the position of its first occurrence and, as now, the last value. ContainsKey is true even for an entry whose value is null, so a bare "KEY" line followed later by "KEY=1" does not create a second entry in the list. I update the comment there to say the key keeps its first position as well as its last value.

SetValue changes in shape. At present it removes an existing entry and then calls Add, because Hashtable.Add throws on a duplicate key. If I kept that shape and mirrored it on the list, an updated key would jump to the end of its section, which defeats the purpose. Instead, an existing key gets its value replaced through the indexer, and its position in the list is left alone. A new key is added to the hashtable and appended to the list. The stale comments about removing first need rewriting to match. ResetValue goes through SetValue, so it also keeps the key where it is. Its own comment, that the key stays present with a null value written as the bare name, remains true.

RemoveKey removes from both structures inside the same ContainsKey check. List<IniKey>.Remove relies on the struct's default equality, which compares Section and Key by value. That is the same equality the hashtable already relies on, so I extend the remark on the IniKey struct to mention the list too. Remove deletes only the first match, which is enough because the parser and SetValue never let a key into the list twice.

In SaveTo, both enumerations move from keyPairs.Keys to keyOrder. The sections list is built from the first appearance of each section among the ordered keys. The inner loop then writes that section's keys in list order, and the value still comes from keyPairs[skey]. The output format does not change: a "[SECTION]" header, then KEY=value or a bare KEY for a null value, then a blank line after each section. Only the sequence changes. GetSectionKeys also iterates keyOrder, and I upper-case sectionName once before the loop rather than on every pass. The comparison it makes is unchanged.

Take as an example a file that reads "[B]", "b=2", "[A]", "a=1". At present, SaveTo writes the two sections in whatever order the hashtable enumerates the two IniKey values, which may be "[A]" first. With the list, the output is "[B]", "B=2", a blank line, "[A]", "A=1", a blank line, every time. As a second example, take a section "[S]" with "z=1", "y=2", "x=3". At present GetSectionKeys("s") returns the three names in hash order. With the list it returns Z, Y, X.

There are edge cases where the file's order cannot be kept exactly. If a section header appears twice with other sections in between, say "[A]" x, "[B]" y, "[A]" z, the entries are still regrouped. The output is "[A]" with X and Z, then "[B]" with Y, because sections are emitted by first appearance and keys are grouped under them. I describe this as following the order sections first appear, not as reproducing the file. A header with no keys under it still produces no stored entry, so it is still dropped on save. Keys before any header still go under ROOT, and ROOT sits wherever its first key appeared, normally first.

Names are still upper-cased and blank lines are still dropped, because the parser and the writer do both of those things independently of ordering. I keep those statements in the header comment and replace only the sentence about hashtable enumeration order.

For existing callers nothing else moves. GetValue is untouched. The round trip in the existing tests loads "[A]" with x and y, sets a.x to 3, removes A.Y, sets B.z to null and saves. It then expects X=3 back, keys {"X"} in A, keys {"Z"} in B and a null for B.Z. That still holds: X keeps its slot, Y leaves both structures, and Z is appended and written as a bare name. The missing-file exception path is not touched. The only differences a caller sees are the order in the saved file and the order of the array from GetSectionKeys. Both used to be unspecified, and both now follow first appearance.

A test should pin down several things. Saving a file whose sections are out of alphabetical order should reproduce that order. Updating a value in the middle of a section through SetValue should leave its position unchanged. A key newly set in an existing section should come out last in that section. A key set in a new section should produce a new section at the end. Removing a key and setting it again should put it at the end, since it really is new at that point. GetSectionKeys should return names in file order, and a repeated key in the file should be reported once, at its first position, with its last value.

I also keep the struct-by-value approach in the list rather than storing, say, indices into something else, because IniKey equality already gives exactly the identity I need. The cost of List.Remove being linear is irrelevant for a settings file of this size, and SaveTo already scans all keys once per section.

@@ -1,9 +1,12 @@
 /*
  * Loads an INI-style text file into a hashtable keyed by section and key, lets callers read,
  * change or remove entries, and writes them back. Every lookup upper-cases its arguments as the
- * parser does, so names match regardless of case. SaveTo regroups entries by section in hashtable
- * enumeration order, so the saved order may differ from the file's, names come out upper-cased and
- * blank lines are dropped.
+ * parser does, so names match regardless of case. Alongside the hashtable the class records the
+ * order in which keys were first read or added, so GetSectionKeys and SaveTo follow the file's own
+ * order: sections come out in the order their first key appears and keys in the order they were
+ * read, with newly set keys after the existing ones. SaveTo still regroups entries by section, so
+ * a section header repeated later in the file is merged into its first occurrence. Names come out
+ * upper-cased and blank lines are dropped.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
 	{
         /// <summary>
         /// Struct equality compares both fields by value, so two IniKey instances with the same
-        /// section and key find the same hashtable entry.
+        /// section and key find the same hashtable entry, and List.Contains or List.Remove on the
+        /// key order list matches them the same way.
         /// </summary>
         private struct IniKey
         {
@@ -71,7 +75,13 @@
 								if(keyPair.Length > 1)
 									value = keyPair[1].Trim();
 
-								// A key repeated in the same section keeps its last value.
+								// A key repeated in the same section keeps its last value but
+								// the position of its first occurrence. ContainsKey is also true
+								// for a key stored with a null value, so a bare key followed by
+								// "key=value" is recorded only once.
+								if(!keyPairs.ContainsKey(key))
+									keyOrder.Add(key);
+
 								keyPairs[key] = value;
 
 							}
@@ -109,9 +119,12 @@
         public string[] GetSectionKeys(string sectionName)
         {
             ArrayList tmpArray = new ArrayList();
-
-            foreach(IniKey key in keyPairs.Keys) {
-                if(key.Section == sectionName.ToUpper())
+            string section = sectionName.ToUpper();
+
+            // Walk the recorded order rather than the hashtable so the keys come back in the
+            // order they appear in the file, followed by any keys set since.
+            foreach(IniKey key in keyOrder) {
+                if(key.Section == section)
                     tmpArray.Add(key.Key);
             }
 
@@ -120,16 +133,18 @@
 
        public void SetValue(string section, string key, string value)
         {
-            // Remove the value if existed
             IniKey iniKey;
             iniKey.Section = section.ToUpper();
             iniKey.Key = key.ToUpper();
 
-            // Remove first because Hashtable.Add throws on a duplicate key.
-            if (keyPairs.ContainsKey(iniKey))
-                keyPairs.Remove(iniKey);
-
-            keyPairs.Add(iniKey, value);
+            // An existing key has its value replaced in place so it keeps its position; a new key
+            // is appended after the keys already known.
+            if (keyPairs.ContainsKey(iniKey)) {
+                keyPairs[iniKey] = value;
+            } else {
+                keyPairs.Add(iniKey, value);
+                keyOrder.Add(iniKey);
+            }
         }
 
         public void ResetValue(string section, string key)
@@ -144,8 +159,11 @@
             iniKey.Section = section.ToUpper();
             iniKey.Key = key.ToUpper();
 
-            if(keyPairs.ContainsKey(iniKey))
+            // Drop the key from the recorded order too, so setting it again later appends it.
+            if(keyPairs.ContainsKey(iniKey)) {
                 keyPairs.Remove(iniKey);
+                keyOrder.Remove(iniKey);
+            }
         }
 
         public void SaveTo(string path)
@@ -154,7 +172,8 @@
             String tmpValue = "";
             String strToSave = null;
 
-            foreach(IniKey key in keyPairs.Keys) {
+            // Sections are written in the order their first key was read or added.
+            foreach(IniKey key in keyOrder) {
                 if(!sections.Contains(key.Section))
                     sections.Add(key.Section);
             }
@@ -164,7 +183,8 @@
             foreach(string section in sections) {
                 strToSave += ("[" + section + "]" + Environment.NewLine);
 
-                foreach(IniKey skey in keyPairs.Keys) {
+                // Keys within a section keep their recorded order.
+                foreach(IniKey skey in keyOrder) {
                     if(skey.Section == section) {
                         tmpValue = (string)keyPairs[skey];
 
@@ -195,5 +215,8 @@
 		
 		private Hashtable keyPairs = new Hashtable();
         private String iniFilePath;
+
+        // Every key in keyPairs, once each, in the order it was first read or added.
+        private List<IniKey> keyOrder = new List<IniKey>();
 	}
 }
